The flying shield's direction-change button has a cooldown fill, but the fill is only for show. Every press while the shield is up changes direction again and restarts the fill. Repeated taps then leave several fill animations fighting over the same image, and the first one to finish paints the button white and full while another is still draining it. The unused flying-shield readiness flag shows that a real lock was meant.

Presses during the cooldown should be ignored, the way the energy and bow shields already work. Calling `Init` again should start with the cooldown cleared. The icon should also look dimmed whenever a press would do nothing, including while the flying shield is not up.

Today `Shield3` checks only `flying_shield.is_active`. When that is true it calls `flying_shield.ChangeDirection()`, dims the icon, sets the reload image to full in `wail_color`, and starts a linear `DOFillAmount(0, flying_shield.reload_time)`. When that tween completes, it restores the icon and image to white and full. Nothing prevents a second press before the tween completes. The comment above the check admits this: the fill is a display and is not checked before the next press. Meanwhile `is_flying_shield_reload` is declared, set to `false`, and never read. The summary comment above the flags talks only about "both shields", which shows the flying flag was left behind.

Take an example where `reload_time` is 2 and the player taps at 0 seconds and again at 0.5 seconds while the shield is active. Under the present lines the shield changes direction twice. Two fill tweens now drive the same image, one started at 0 and one at 0.5. At 2 seconds the first one completes and its callback sets the image full and white and the icon white. The second tween is still running and keeps writing lower fill values into a white image until 2.5 seconds. So the button looks ready halfway through an unfinished cooldown, and the cooldown never actually limited anything. Under the new lines the tap at 0.5 seconds is ignored, only one tween exists, and the button is usable again at 2 seconds, exactly when the fill completes.

The energy and bow shields already show the pattern I want. A readiness flag that means "ready" when true is cleared on use and restored later, and the button method checks it. For those two shields the restore is a separate `DOVirtual.DelayedCall`, because the shield's own deactivation callback starts the reload. The flying shield has no such callback. Its cooldown is just the one fill tween started in `Shield3`, lasting `flying_shield.reload_time`. So I restore readiness in that tween's completion rather than adding a separate delayed call. A second timer of the same length could drift from the fill by a frame and would be one more thing to cancel. With one tween, the moment the fill reaches zero and the moment the button unlocks are the same event.

I flip the initial value of `is_flying_shield_reload` to `true` so it matches the other two flags and the stated meaning. With `false` and the new check, the first press would never work. I also rewrite the summary comment so it describes all three flags: the energy and bow flags come back through their deactivation methods, and the flying flag comes back when its cooldown fill completes.

The completion work moves into a small private method. The same reset sequence is now needed in the tween callback, and most of it again when `Init` runs. The method clears the stored tween reference, sets the flag back to `true`, and puts the image back to full and white. It then sets the icon white only if the flying shield is still active, and otherwise to `deactive_color`. If the shield dropped during the cooldown, unconditionally setting white would briefly advertise a button that `Shield3` will ignore.

I keep the tween returned by `DOFillAmount` in a field. `Init` is public and can be called again, and if it runs while a flying cooldown is in progress the old tween would otherwise complete later and flip state behind the fresh setup. In the flying branch of `Init`, right after the shield object is activated, I kill any stored tween, null the field, set the flag to ready, and reset the image to full and white. I clear the field inside the completion method, so a finished tween is never killed a second time. A killed tween does not run its `OnComplete`, so the reset in `Init` has the final word. The energy and bow branches are untouched. This task is only about the flying shield, and their delayed calls already behave as documented.

The icon needs attention outside the cooldown too. `Shield3` does nothing while the flying shield is inactive, yet the icon stays white then, because nothing else in this class ever dims it. I add an `Update` that runs only when `flying_shield_bt` is the shown button and the direction change is ready. In that case it sets the icon to white if `flying_shield.is_active` and to `deactive_color` otherwise. Checking `flying_shield_bt.activeSelf` first means the energy and bow setups never touch the flying shield at all, which matters if a scene leaves that reference unassigned. Gating on the readiness flag keeps `Update` from fighting the cooldown. While a cooldown runs, the tween and its completion own the icon and image, and `Update` stays out.

I considered dimming the icon from the flying shield's own activation and deactivation instead of polling. The energy shield reports back through `EnergyShieldDeactivated` and the bow shield through `BowShieldDeactivated`, but `FlyingShield` probably has no such hook into this class; `Init` never even gives it a reference back. Adding one would mean changing another class for a display detail. Reading one bool per frame is cheap, and setting the same colour on an `Image` each frame is harmless.

`deactive_color` is a `Color32` while `Color.white` is a `Color`, so the conditional needs an explicit cast to `Color` on the `Color32` side. That matches what the existing assignments already rely on implicitly.

Edge cases follow. If `flying_shield.reload_time` is zero, the fill tween completes on DOTween's next update. The flag comes back a frame later, so a second press in the same frame is still ignored, which is reasonable. If the shield deactivates mid-cooldown, the fill keeps running and the completion leaves the icon dimmed, after which `Update` keeps it in step. If the shield becomes active again before the cooldown ends, presses are still refused until the fill completes, because the cooldown belongs to the button and not to the shield's life. Value 5, the reflecting flying variant, still changes only the icon, and it now gets the same lock.

What callers notice: `Shield3` ignores presses during the cooldown where it used to accept them, and the flying icon is dimmed whenever the flying shield is not up. `EnergyShield` and `BowShield` keep calling `EnergyShieldDeactivated` and `BowShieldDeactivated` unchanged. The component can still be added with `AddComponent<PlayerSkills>()`, since it gains no required setup; the new field is private and starts as null.

The header comment at the top claims only that the flying shield changes direction and shows a cooldown fill. I extend it to say the next change waits for the reload time and that the icon is dimmed while the shield is down. I also rewrite the comment in `Shield3` that calls the fill a mere display, because after this change it is no longer true.

A test should pin down several things. Two `Shield3` calls inside `reload_time` cause exactly one `ChangeDirection`. A call after the fill completes is accepted again. Calling `Init` mid-cooldown leaves the flag ready and the image full and white, with no later callback undoing that. With the flying skill chosen and `is_active` false, the icon is in `deactive_color` after an update. With the energy skill chosen, `Update` reads nothing from the flying shield.

@@ -4,7 +4,8 @@
  * shield, and values 3 to 5 show its reflecting version. The energy and bow shields lock their
  * button on activation and drain a fill image over the shield's life. Their deactivation methods
  * unlock the button after the reload time while the image refills. The flying shield instead
- * changes direction while active and shows a cooldown fill.
+ * changes direction while active; the next change waits until its cooldown fill has run out,
+ * and its icon stays dimmed while the shield is not up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,12 +17,14 @@
     public BowShield bow_shield;
     public FlyingShield flying_shield;
     /// <summary>
-    /// True means ready. Both shields start usable; each flag is cleared on activation and set
-    /// again only by the delayed call in its deactivation method.
+    /// True means ready. All three start usable. The energy and bow flags are cleared on
+    /// activation and set again only by the delayed call in their deactivation method; the
+    /// flying flag is cleared on a direction change and set again when its cooldown fill completes.
     /// </summary>
     bool is_energy_shield_reload = true;
     bool is_bow_shield_reload = true;
-    bool is_flying_shield_reload = false;
+    bool is_flying_shield_reload = true;
+    Tween flying_shield_reload_tween;
 
     [Header("energy_shield")]
     public float energy_shield_reload_time;
@@ -58,6 +61,18 @@
 
         Init();
     }
+
+    void Update()
+    {
+        // While the direction change is ready, the flying shield icon follows the shield itself:
+        // white while it is up and dimmed while Shield3 would ignore a press. During a cooldown
+        // the fill tween owns the icon and the image.
+        if (flying_shield_bt.activeSelf && is_flying_shield_reload)
+        {
+            flying_shield_icon.color = flying_shield.is_active ? Color.white : (Color)deactive_color;
+        }
+    }
+
     public void Init()
     {
         // All three buttons are hidden first, so at most one is shown after the checks, and none
@@ -96,6 +111,16 @@
         {
             flying_shield_bt.SetActive(true);
             flying_shield.gameObject.SetActive(true);
+            // A fresh setup starts with the direction change ready and the fill full, even if a
+            // cooldown from an earlier setup was still running.
+            if (flying_shield_reload_tween != null)
+            {
+                flying_shield_reload_tween.Kill();
+                flying_shield_reload_tween = null;
+            }
+            is_flying_shield_reload = true;
+            flying_shield_reload_img.fillAmount = 1;
+            flying_shield_reload_img.color = Color.white;
             // Value 5 changes only the icon; no reload time is set for the flying shield here.
             if (PlayerInventory.current_protective_skill == 5)
             {
@@ -166,20 +191,30 @@
 
     public void Shield3()
     {
-        // Works only while the flying shield is active; the fill below is a display and is not
-        // checked before the next press.
-        if(flying_shield.is_active)
+        // Works only while the flying shield is active and its cooldown has run out; presses
+        // during the cooldown are ignored, so the fill is never restarted or doubled.
+        if(flying_shield.is_active && is_flying_shield_reload)
         {
             flying_shield.ChangeDirection();
+            is_flying_shield_reload = false;
 
             flying_shield_icon.color = deactive_color;
             flying_shield_reload_img.fillAmount = 1;
             flying_shield_reload_img.color = wail_color;
-            flying_shield_reload_img.DOFillAmount(0, flying_shield.reload_time).SetEase(Ease.Linear).OnComplete(() => {
-                flying_shield_icon.color = Color.white;
-                flying_shield_reload_img.fillAmount = 1;
-                flying_shield_reload_img.color = Color.white;
+            flying_shield_reload_tween = flying_shield_reload_img.DOFillAmount(0, flying_shield.reload_time).SetEase(Ease.Linear).OnComplete(() => {
+                FlyingShieldReloaded();
             });
         }
     }
+
+    void FlyingShieldReloaded()
+    {
+        // Readiness returns with the fill itself, so the button unlocks exactly when the image
+        // is full again. The icon stays dimmed if the shield went down during the cooldown.
+        flying_shield_reload_tween = null;
+        is_flying_shield_reload = true;
+        flying_shield_reload_img.fillAmount = 1;
+        flying_shield_reload_img.color = Color.white;
+        flying_shield_icon.color = flying_shield.is_active ? Color.white : (Color)deactive_color;
+    }
 }
